The citizen panel stays open only while a citizen is selected on the terrain grid. As soon as the player clears the selection to look at something else, the panel rolls out, so nobody can keep watching one citizen while working elsewhere. Let the player pin the panel from a button on it, with an optional marker showing that it is pinned. A pinned panel stays open when the selection is lost and when the background is clicked. The pin ends when the player releases it, another citizen is shown, the citizen dies or is gone, or the view is reset. Unpinned behaviour stays as it is.

The update logic ties the panel's visibility to one question: does the selection controller report a selected citizen right now? If it does, AnimationController.TryRollIn(true) runs, and otherwise the panel rolls out, as the header comment states. There is no way for the player to say that this panel should stay. Watching a citizen's action or equipment while attending to anything else on the map is therefore impossible, because giving up the selection gives up the panel.

The need is a small piece of state owned by the view that overrides the selection check. I keep it as a private boolean, Pinned, next to the citizen fields, because it only has meaning together with the citizen being displayed. The alternative is to make the selection controller pretend that a citizen is still selected, but that would mix a display preference into selection, and whatever else reads the selection would probably be misled by it.

Take a concrete case. Citizen A is shown, the player clears the selection, and IsCitizenSelected returns false. Under the present condition the result is false and the panel rolls out on the next update. With Pinned true, the new condition is satisfied before the selection controller is consulted, and the panel keeps rolling in. With Pinned false, the second half of the condition is exactly the old expression, so a selected citizen still rolls the panel in and a missing controller still leads to rolling out.

The background click is the second thing that closes the panel. Today OnBackgroundClickAction rolls it out whenever IsHovered is false. If I changed only the update, a click beside a pinned panel would start the roll-out and the next update would call it back in, which would look like a twitch at best. So the click handler has to respect the pin too: with IsHovered false and Pinned true, the new condition is false and nothing happens. With Pinned false it reduces to the old check.

Next is what happens when another citizen is shown. I could let the pin carry over, but then a player who pinned A and later clicks B would have B stuck on screen without having asked for it. I treat the pin as belonging to the citizen it was set for. ShowCitizen therefore compares the incoming citizen with the stored one before the fields are replaced, and releases the pin if they differ. Showing A again while A is pinned leaves the pin alone, which matters when the player simply reselects the same citizen.

That comparison needs the new citizen before the assignment, so I read it into a local first and assign the fields from it afterwards. GetCitizen is still called once per ShowCitizen, and the fields end up with the same values as before. ClearCallbacks still runs ahead of all this, so the unsubscription from the previous citizen keeps its place in the order.

Death must release the pin as well. OnCitizenDeath rolls the panel out, but a surviving pin would bring it straight back on the next update, showing a citizen the view has already let go of. Releasing it in that handler makes the roll-out stick as far as the pin is concerned. If the selection still reports a citizen at that moment, the update behaves as it does now; I leave that alone, since it is a separate matter.

There is a less obvious case: a citizen object may disappear without the death event reaching this view, for instance if it is destroyed for some other reason. I have not confirmed that the game does this, but without a pin the lost selection would probably close the panel anyway, whereas a pin would hold it open forever. A check in the update that drops the pin once Citizen no longer evaluates as true closes that hole cheaply, and it runs before the pin is used to decide anything.

ResetView gets the same treatment. It detaches the events, so a pin that outlived it would hold open a panel that no longer receives them. Releasing the pin there means the view starts plain the next time it is shown. This needs nothing from Initialize, because the release only writes a boolean and, when there is one, switches an object off.

For the control itself I expose one public parameterless method, TogglePin, which a button's click event can call from the inspector. That avoids a hard reference to a button type and keeps existing scenes working, since nothing happens until someone wires it up. It ignores the call when no citizen is stored, as there is nothing to pin. Unpinning does not roll the panel out directly: the next update does that if nothing is selected, and leaves the panel open if a citizen is. The installer binds this view from the hierarchy as a single instance, so one pin state is enough.

The marker is an optional GameObject. All changes to the pin go through one private setter, so the boolean and the marker cannot drift apart. On the first ShowCitizen the stored citizen is empty and differs from the new one, so the setter also switches off a marker that was left active in the scene. With no marker assigned the pin still works, just without a visual sign. Three comments become inaccurate and need correcting: the header's description of the update, the summary on SelectionController, which says that its absence always means rolling out, and the comment in PCUpdate, which says that only whether some citizen is selected matters.

A test should pin down the differences that count. With A shown and pinned, clearing the selection and clicking the background both leave the panel rolled in; toggling again with nothing selected lets the next update roll it out. Showing B clears the pin, showing A again does not, and the death of A and a reset both clear it. It is also worth checking that toggling before any citizen is shown has no effect, and that an unpinned panel follows the selection exactly as it does today.

@@ -3,9 +3,11 @@
  * equipment and the traits that affect the citizen. ShowCitizen first drops the subscriptions of
  * the previous citizen and refreshes every subview. It then subscribes to the citizen's death and
  * to global trait activation changes before rolling the panel in and showing it. On each update,
- * once the panel is initialized and shown, it rolls in while a citizen is selected on the terrain
- * grid and rolls out otherwise. Initialize must be called before updates do anything, and later
- * calls to it are ignored.
+ * once the panel is initialized and shown, it rolls in while it is pinned or a citizen is selected
+ * on the terrain grid, and rolls out otherwise. The pin is toggled by the player and belongs to the
+ * shown citizen, so it ends when another citizen is shown, when the citizen dies or is gone, and
+ * when the view is reset. Initialize must be called before updates do anything, and later calls to
+ * it are ignored.
  */
 using PC.Traits;
 using PC.ViewModels;
@@ -29,7 +31,8 @@
         private PCTraitsManager TraitsManager;
 
         /// <summary>
-        /// Optional injection. When it is absent, PCUpdate takes the roll-out branch on every call.
+        /// Optional injection. When it is absent, PCUpdate takes the roll-out branch on every call
+        /// unless the panel is pinned.
         /// </summary>
         [InjectOptional]
         private PCTerrainGridSelectionController SelectionController;
@@ -50,8 +53,20 @@
         [SerializeField]
         public PCUIAnimatedView AnimationController;
 
+        /// <summary>
+        /// Optional marker that is active only while the panel is pinned.
+        /// </summary>
+        [SerializeField]
+        private GameObject PinnedIndicator;
+
         private IVisibleCitizen VisibleCitizen;
         private PCCitizen Citizen;
+
+        /// <summary>
+        /// While true, the panel stays open for the current citizen even when nothing is selected.
+        /// Change it only through SetPinned, which keeps the marker in step.
+        /// </summary>
+        private bool Pinned;
 
         /// <summary>
         /// Set by the first Initialize call. PCUpdate does nothing until it is true.
@@ -77,8 +92,16 @@
             // citizen that is still stored.
             ClearCallbacks();
 
+            PCCitizen citizen = visibleCitizen.GetCitizen();
+
+            // The pin belongs to the citizen it was set for. Showing the same citizen again keeps it.
+            if(citizen != Citizen)
+            {
+                SetPinned(false);
+            }
+
             VisibleCitizen = visibleCitizen;
-            Citizen = VisibleCitizen.GetCitizen();
+            Citizen = citizen;
 
             RefreshView();
 
@@ -100,9 +123,16 @@
                 return;
             }
 
-            // Only whether some citizen is selected matters; the selected citizen itself is
-            // discarded.
-            if(SelectionController && SelectionController.IsCitizenSelected(out _))
+            // If the citizen is gone without a death event, there is nothing left to hold the
+            // panel open for.
+            if(Pinned && !Citizen)
+            {
+                SetPinned(false);
+            }
+
+            // A pin holds the panel open whatever the selection is. Without it, only whether some
+            // citizen is selected matters; the selected citizen itself is discarded.
+            if(Pinned || (SelectionController && SelectionController.IsCitizenSelected(out _)))
             {
                 AnimationController.TryRollIn(true);
             }
@@ -115,9 +145,37 @@
         public override void ResetView()
         {
             base.ResetView();
+
+            SetPinned(false);
 
             // Resetting also detaches every event this view and its subviews hold.
             ClearCallbacks();
+        }
+
+        /// <summary>
+        /// Pins the panel to the shown citizen, or releases it. Meant to be called by the click
+        /// event of a button on the panel. Does nothing while no citizen is shown.
+        /// </summary>
+        public void TogglePin()
+        {
+            if(!Citizen)
+            {
+                return;
+            }
+
+            // No roll-out is needed on release, because the next PCUpdate follows the selection
+            // again.
+            SetPinned(!Pinned);
+        }
+
+        private void SetPinned(bool pinned)
+        {
+            Pinned = pinned;
+
+            if(PinnedIndicator)
+            {
+                PinnedIndicator.SetActive(pinned);
+            }
         }
 
         private void RefreshView()
@@ -161,6 +219,9 @@
         private void OnCitizenDeath(PCCitizen citizen)
         {
             AnimationController.TryRollOut();
+            // A remaining pin would roll the panel back in on the next update.
+            SetPinned(false);
+
             // After a death the view drops its trait subscription and both citizen references, so
             // a later ShowCitizen starts clean.
             TraitsManager.GetState().EventActiveTraitsChanged -= OnActiveTraitsChanged;
@@ -190,8 +251,9 @@
 
         protected override void OnBackgroundClickAction()
         {
-            // A background click rolls the panel out only when the pointer is not over it.
-            if(!IsHovered)
+            // A background click rolls the panel out only when the pointer is not over it and the
+            // panel is not pinned.
+            if(!IsHovered && !Pinned)
             {
                 AnimationController.TryRollOut();
             }
